In the supplier payment preference columns, the settings whose value is an int or a string (the two ModeGenerer modes, CheminFichierVirt, the Lib1/Lib2 choices and the four Etat settings) spell out each column by hand. The setting name is typed again inside its Est...Obligatoire companion, and the column type is repeated in every getter. A slip in either compiles silently and only shows up when stored preferences are read. For these settings, the companion naming rule and each column type should be stated once. Column names, types and public properties must stay exactly as they are.

Each setting here is exposed as two properties: one returns the value column, the other returns a companion flag named Est, then the setting name, then Obligatoire. For the settings I am looking at, the value is an int or a string while the companion is always a bool. Each getter calls the DataColumn constructor directly with a full literal name and a typeof. So Lib1Sepa appears in one literal, then again buried inside "EstLib1SepaObligatoire", and the type alternates from one getter to the next.

The weakness is that nothing ties the two literals together. If someone copies the Lib1Sepa pair to make another and forgets one digit in the companion, the code still compiles, and two properties quietly return columns with the same name. Likewise, a typeof(int) pasted into a companion getter is perfectly legal C#. The naming rule exists only as a habit repeated eleven times across these pairs, not as something the code states.

These names matter outside the class. The code that upgrades preferences reads rows through expressions such as Field<bool> on EstEtatRecapObligatoire.ColumnName and Field<string> on CheminFichierVirt.ColumnName, and another place gathers these properties into an array of DataColumn. A wrong name or type would therefore surface at run time, probably far from the getter that caused it. That is also why the refactor must leave every resulting name and type identical.

I want three small private static builders. ColonneObligatoire takes the setting name and composes the flag name around it, always with typeof(bool). ColonneEntier and ColonneTexte take a column name and fix the type to int or string. With those in place, a pair reads as the same short name passed twice, once to a builder that says what kind of value it holds and once to the one that says it is the mandatory flag. The prefix, the suffix and the flag type are then written once for all these settings.

An obvious alternative is to have the companion getter read the value property and build on its ColumnName, which would remove even the second mention of the name. I decide against it because the properties are virtual: a derived class that overrides Lib1Sepa with a differently named column would suddenly change the name of EstLib1SepaObligatoire too, which does not happen today. It would also create a throwaway DataColumn on each read. Passing the name as a string keeps the two properties independent, as they are now. Using nameof would be tidy as well, but it requires a newer language version than the plain getters here give me any assurance of.

Take EstLib1SepaObligatoire as an example. Today its getter returns new DataColumn("EstLib1SepaObligatoire", typeof(bool)). Afterwards it calls ColonneObligatoire("Lib1Sepa"), which joins "Est", "Lib1Sepa" and "Obligatoire" into the same "EstLib1SepaObligatoire" and passes typeof(bool) to the same constructor. The value side behaves the same way: EtatCheque gives a string column called "EtatCheque" now, and ColonneTexte("EtatCheque") gives a string column called "EtatCheque".

One property must not be lost along the way: every read has to return a fresh object. A DataColumn can belong to only one DataTable, so a shared instance would fail the second time someone added it to a table. The builders call the constructor on every invocation and store nothing, so two reads of EtatRecap still give two separate columns. They also set nothing beyond name and type, so the default of allowing DBNull continues to apply, which the remark on CheminFichierVirt relies on.

I limit this to the settings whose value is not a bool. There the two columns of a pair differ in type, so both the name and the type can go wrong when a pair is copied. For a plain bool setting such as UtiliserCptTransitoire, both columns share one type and only the name can drift, so the gain is smaller. The companion builder would probably suit those pairs too, but that can be taken up separately without touching what is settled here.

There is a small cost for text searches. The quoted literal "EstEtatChequeObligatoire" no longer occurs in its getter, because the name is composed. The property itself is still called EstEtatChequeObligatoire, so searching for the stored column name continues to land on the right spot. The builders are private, so they add nothing to the public surface, and the public virtual properties keep their signatures for callers and for any derived class.

A test should pin the outcome rather than the builders. For each of these eleven settings, it should check that both columns carry exactly the name of their property, that the value column has the expected int or string type, and that the companion is a bool. It is also worth reading one property twice and checking that the results are distinct instances. These checks should hold under both the present getters and the new ones, which is precisely the guarantee a refactor of this kind needs.

@@ -28,6 +28,25 @@
         }
         #endregion
 
+        #region construction des colonnes
+
+        private static DataColumn ColonneEntier(string nom)
+        {
+            return new DataColumn(nom, typeof(int));
+        }
+        private static DataColumn ColonneTexte(string nom)
+        {
+            return new DataColumn(nom, typeof(string));
+        }
+        /// <summary>
+        /// Builds the bool companion flag of a setting from the name of that setting.
+        /// </summary>
+        private static DataColumn ColonneObligatoire(string nomReglage)
+        {
+            return new DataColumn("Est" + nomReglage + "Obligatoire", typeof(bool));
+        }
+        #endregion
+
         #region colonne
 
         /// <summary>
@@ -90,19 +109,19 @@
         /// </summary>
         public virtual DataColumn ModeGenererNoPiece
         {
-            get { return new DataColumn("ModeGenererNoPiece", typeof(int)); }
+            get { return ColonneEntier("ModeGenererNoPiece"); }
         }
         public virtual DataColumn EstModeGenererNoPieceObligatoire
         {
-            get { return new DataColumn("EstModeGenererNoPieceObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("ModeGenererNoPiece"); }
         }
         public virtual DataColumn ModeGenererDtPiece
         {
-            get { return new DataColumn("ModeGenererDtPiece", typeof(int)); }
+            get { return ColonneEntier("ModeGenererDtPiece"); }
         }
         public virtual DataColumn EstModeGenererDtPieceObligatoire
         {
-            get { return new DataColumn("EstModeGenererDtPieceObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("ModeGenererDtPiece"); }
         }
         /// <summary>
         /// UtiliserCptTransitoire returns to a bool value with a bool companion, and the pairs from
@@ -154,11 +173,11 @@
         /// </summary>
         public virtual DataColumn CheminFichierVirt
         {
-            get { return new DataColumn("CheminFichierVirt", typeof(string)); }
+            get { return ColonneTexte("CheminFichierVirt"); }
         }
         public virtual DataColumn EstCheminFichierVirtObligatoire
         {
-            get { return new DataColumn("EstCheminFichierVirtObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("CheminFichierVirt"); }
         }
         /// <summary>
         /// The next four pairs, DossierDansNomFichier, CptBancaireDansNomFichier, LotMsgId and
@@ -202,19 +221,19 @@
         /// </summary>
         public virtual DataColumn Lib1Sepa
         {
-            get { return new DataColumn("Lib1Sepa", typeof(int)); }
+            get { return ColonneEntier("Lib1Sepa"); }
         }
         public virtual DataColumn EstLib1SepaObligatoire
         {
-            get { return new DataColumn("EstLib1SepaObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("Lib1Sepa"); }
         }
         public virtual DataColumn Lib2Sepa
         {
-            get { return new DataColumn("Lib2Sepa", typeof(int)); }
+            get { return ColonneEntier("Lib2Sepa"); }
         }
         public virtual DataColumn EstLib2SepaObligatoire
         {
-            get { return new DataColumn("EstLib2SepaObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("Lib2Sepa"); }
         }
         public virtual DataColumn LibPieceDansFichier
         {
@@ -238,19 +257,19 @@
         }
         public virtual DataColumn Lib1RefCommerciale
         {
-            get { return new DataColumn("Lib1RefCommerciale", typeof(int)); }
+            get { return ColonneEntier("Lib1RefCommerciale"); }
         }
         public virtual DataColumn EstLib1RefCommercialeObligatoire
         {
-            get { return new DataColumn("EstLib1RefCommercialeObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("Lib1RefCommerciale"); }
         }
         public virtual DataColumn Lib2RefCommerciale
         {
-            get { return new DataColumn("Lib2RefCommerciale", typeof(int)); }
+            get { return ColonneEntier("Lib2RefCommerciale"); }
         }
         public virtual DataColumn EstLib2RefCommercialeObligatoire
         {
-            get { return new DataColumn("EstLib2RefCommercialeObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("Lib2RefCommerciale"); }
         }
         /// <summary>
         /// The four Etat settings close the list and, apart from CheminFichierVirt, are the only
@@ -259,35 +278,35 @@
         /// </summary>
         public virtual DataColumn EtatLettreAcc
         {
-            get { return new DataColumn("EtatLettreAcc", typeof(string)); }
+            get { return ColonneTexte("EtatLettreAcc"); }
         }
         public virtual DataColumn EstEtatLettreAccObligatoire
         {
-            get { return new DataColumn("EstEtatLettreAccObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("EtatLettreAcc"); }
         }
         public virtual DataColumn EtatRecap
         {
-            get { return new DataColumn("EtatRecap", typeof(string)); }
+            get { return ColonneTexte("EtatRecap"); }
         }
         public virtual DataColumn EstEtatRecapObligatoire
         {
-            get { return new DataColumn("EstEtatRecapObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("EtatRecap"); }
         }
         public virtual DataColumn EtatCheque
         {
-            get { return new DataColumn("EtatCheque", typeof(string)); }
+            get { return ColonneTexte("EtatCheque"); }
         }
         public virtual DataColumn EstEtatChequeObligatoire
         {
-            get { return new DataColumn("EstEtatChequeObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("EtatCheque"); }
         }
         public virtual DataColumn EtatBilletOrdre
         {
-            get { return new DataColumn("EtatBilletOrdre", typeof(string)); }
+            get { return ColonneTexte("EtatBilletOrdre"); }
         }
         public virtual DataColumn EstEtatBilletOrdreObligatoire
         {
-            get { return new DataColumn("EstEtatBilletOrdreObligatoire", typeof(bool)); }
+            get { return ColonneObligatoire("EtatBilletOrdre"); }
         }
 
         #endregion
